The tests never check that the form stops polling the card once it closes. CardCalls drops every BF_CheckMessage line, so a timer that kept ticking after BF_CloseSystem would go unnoticed. It would be polling a card that has already been shut down.

Two other cases also need cover. A card whose channels are all type 0 is never tried on its own. Closing the message box and pumping messages are written inline, so new tests would have to copy them.

Wanted: a test that polling has stopped by the time the card is shut down, a test for a card with only untyped channels, and shared waiting code for both.

The test class drives the form against the stub card and checks two kinds of result: the card calls written to the log, and the entries shown in the list box. CardCalls reads the log and throws away every line that starts with "BF_CheckMessage(". The comment explains why: the timer polls an unpredictable number of times, and a fixed expected sequence cannot contain those lines.

That filter has a side effect. The first test asserts that "BF_CloseSystem() = 0" is the last call it keeps, but a BF_CheckMessage line logged after the shutdown would be filtered out as well. The assertion therefore says nothing about whether the timer stops before the card is closed. A form that left its timer running would poll a closed card, and no current test would notice.

The failure test reads the raw log, but there Load stops before the timer starts, so it does not cover this either. The order of polling against shutdown is never pinned down.

I want a test that makes the timer poll for certain, closes the form, and then gives a timer that was left running a real chance to tick. It then reads the unfiltered log. Its last line must be "BF_CloseSystem() = 0", and some BF_CheckMessage line must appear before it. The second check proves the timer was actually polling, so the first check cannot pass just because the timer never ran.

To know the timer has polled without reading the log while the stub may be writing to it, I use the events file. One event, "0 DTMF 5", on an opened channel gives the list entry "Channel 0 DTMF: 5" once the timer has polled. The timer test already shows that format for channel 0. So the test waits for one list entry, closes the form, and keeps pumping for half a second. Only then does it read the log. It also asserts that the list holds exactly that one entry.

That test needs to pump messages, and so does the timer test. The timer test does it inline with a ten-second deadline, DoEvents and a 10 ms sleep. I move that loop into a static helper, PumpMessages. It takes a condition and a TimeSpan limit and loops until the condition holds or the deadline passes.

The close test calls PumpMessages twice. The first call waits until the list has at least one entry. The second passes a condition that is never true, so it simply pumps for the full limit. The timer test keeps its behaviour: it stops at four entries or after ten seconds, and the assertion is unchanged. Only the comment shrinks to match the call.

The second gap is the untyped channel. The first test shows that a type 0 channel is queried with BF_GetChannelType but never opened. It does this only alongside typed channels, and the timer test shows that an event on such a channel never reaches the list. With "0,0", the stub should report two channels and BF_InitializeSystem should succeed. The failure test shows that an empty channel list makes it return 65534.

In that case the expected card calls are "BF_InitializeSystem() = 0", "BF_GetTotalChannel() = 2", "BF_GetChannelType(0) = 0", "BF_GetChannelType(1) = 0" and "BF_CloseSystem() = 0", with no open and no detection calls. An event "0 DTMF 5" is placed in the events file. After about half a second of pumping the list must still be empty, because channel 0 was never opened.

There is one risk in that test. If Load showed a modal message box when nothing was opened, form.Show would never return and the test would hang instead of failing. The first test suggests type 0 channels are skipped quietly, so I expect no message box. I still want a wrong guess to fail cleanly rather than block.

So the message box closer from the failure test becomes a helper too. ShowClosingMessageBox shows the form while a 50 ms WinForms timer closes any other open form, and returns that form or null. The failure test calls it and keeps its Assert.NotNull and its exact raw-log assertion. The new test asserts Assert.Null on the result: loading a card with only untyped channels is not a failure. The lambda inside the helper now captures the form parameter instead of a local, which behaves the same way.

I do not read the log while the form is still running, in either new test. The stub's file handling is not visible from here. Reading only after Close and pumping avoids any clash with the stub holding the file open. Using the list entry as the sign of polling keeps that rule.

Consider the close test under a timer that keeps running after Close. The raw log would end like "BF_CloseSystem() = 0" followed by one or more "BF_CheckMessage(" lines. CardCalls would have hidden that, but here log.Last() is a polling line and Assert.Equal fails. With a timer that is disposed along with the form, the last line stays "BF_CloseSystem() = 0" and the test passes.

For "0,0", a form that opened type 0 channels would log "BF_OpenChannel(0) = 0" and the detection calls, and it would probably list "Channel 0 DTMF: 5". The sequence comparison and Assert.Empty on the list both catch that.

Finally, I extend the comment in CardCalls to say that polling lines are checked separately, against the raw log, by the closing test. A reader then will not take the filter as proof that polling after shutdown is tolerated. The header comment stays accurate: every test still compares logged calls or list entries. No new using is needed, because Func and TimeSpan come from System, which the file already imports.

@@ -42,8 +42,42 @@
         private string[] CardCalls()
         {
             // The timer calls BF_CheckMessage an unpredictable number of times, so dropping those
-            // lines keeps the expected sequence fixed.
+            // lines keeps the expected sequence fixed. The closing test reads the raw log instead,
+            // to check that no polling follows the card's shutdown.
             return File.ReadAllLines(LogFile).Where(line => !line.StartsWith("BF_CheckMessage(")).ToArray();
+        }
+
+        // Pumps messages on this thread, so the form's timer can tick, until done returns true or
+        // the limit runs out.
+        private static void PumpMessages(Func<bool> done, TimeSpan limit)
+        {
+            DateTime deadline = DateTime.Now + limit;
+            while (!done() && DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        // Shows the form while a timer closes any modal message box that Load opens, and returns
+        // that message box, or null if Load opened none.
+        private static Form ShowClosingMessageBox(BfVoiceDemo form)
+        {
+            Form messageBox = null;
+            // Load's message box is modal: this timer ticks inside its loop and closes it.
+            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                closer.Tick += (sender, e) =>
+                {
+                    // Any open form other than the test form is taken as the message box and
+                    // remembered, so later ticks reuse it.
+                    messageBox = messageBox ?? Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
+                    messageBox?.Close();
+                };
+                closer.Start();
+                form.Show();
+            }
+            return messageBox;
         }
 
         [Fact]
@@ -78,30 +112,64 @@
         }
 
         [Fact]
+        public void ClosingStopsThePollingBeforeTheCardIsShutDown()
+        {
+            // CardCalls drops the polling lines, so this test reads the raw log: once the card is
+            // shut down, the timer must not call BF_CheckMessage again.
+            Environment.SetEnvironmentVariable("BFVOICE_CHANNELS", "1,0,2");
+            File.WriteAllLines(EventsFile, new[] { "0 DTMF 5" });
+            BfVoiceDemo form = new BfVoiceDemo();
+            ListBox list = form.Controls.OfType<ListBox>().Single();
+            form.Show();
+            // The listed digit shows that the timer has polled at least once.
+            PumpMessages(() => list.Items.Count >= 1, TimeSpan.FromSeconds(10));
+            form.Close();
+            // Pumping on after Close gives a timer that was left running the chance to tick.
+            PumpMessages(() => false, TimeSpan.FromMilliseconds(500));
+
+            string[] log = File.ReadAllLines(LogFile);
+            Assert.Equal(new[] { "Channel 0 DTMF: 5" }, list.Items.Cast<string>());
+            Assert.Contains(log, line => line.StartsWith("BF_CheckMessage("));
+            Assert.Equal("BF_CloseSystem() = 0", log.Last());
+        }
+
+        [Fact]
         public void LoadWithoutACardShowsItsFailureAndOpensNoChannel()
         {
             // With no channels listed, BF_InitializeSystem fails, as the expected log below shows.
             Environment.SetEnvironmentVariable("BFVOICE_CHANNELS", "");
             BfVoiceDemo form = new BfVoiceDemo();
-            Form messageBox = null;
-            // Load's message box is modal: this timer ticks inside its loop and closes it.
-            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                closer.Tick += (sender, e) =>
-                {
-                    // Any open form other than the test form is taken as the message box and
-                    // remembered, so later ticks reuse it.
-                    messageBox = messageBox ?? Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
-                    messageBox?.Close();
-                };
-                closer.Start();
-                form.Show();
-            }
+            Form messageBox = ShowClosingMessageBox(form);
             form.Close();
 
             Assert.NotNull(messageBox);
             // Load stops at the failure: no channel is read and the timer never polls.
             Assert.Equal(new[] { "BF_InitializeSystem() = 65534", "BF_CloseSystem() = 0" }, File.ReadAllLines(LogFile));
+        }
+
+        [Fact]
+        public void LoadWithOnlyUntypedChannelsQueriesThemButOpensNone()
+        {
+            // Both channels have type 0: Load reads their types, opens neither and reports no
+            // failure, and the event on channel 0 never reaches the list.
+            Environment.SetEnvironmentVariable("BFVOICE_CHANNELS", "0,0");
+            File.WriteAllLines(EventsFile, new[] { "0 DTMF 5" });
+            BfVoiceDemo form = new BfVoiceDemo();
+            ListBox list = form.Controls.OfType<ListBox>().Single();
+            Form messageBox = ShowClosingMessageBox(form);
+            PumpMessages(() => list.Items.Count > 0, TimeSpan.FromMilliseconds(500));
+            form.Close();
+
+            Assert.Null(messageBox);
+            Assert.Empty(list.Items);
+            Assert.Equal(new[]
+            {
+                "BF_InitializeSystem() = 0",
+                "BF_GetTotalChannel() = 2",
+                "BF_GetChannelType(0) = 0",
+                "BF_GetChannelType(1) = 0",
+                "BF_CloseSystem() = 0",
+            }, CardCalls());
         }
 
         [Fact]
@@ -120,14 +188,8 @@
             BfVoiceDemo form = new BfVoiceDemo();
             ListBox list = form.Controls.OfType<ListBox>().Single();
             form.Show();
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            // Application.DoEvents pumps messages so the form's timer can tick on this thread. The
-            // loop stops at four entries or after ten seconds.
-            while (list.Items.Count < 4 && DateTime.Now < deadline)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            // Pumping stops at four entries or after ten seconds.
+            PumpMessages(() => list.Items.Count >= 4, TimeSpan.FromSeconds(10));
             form.Close();
 
             // The FSK event is listed with its number first, then its first field, then the
